When a skill with a caster places interactable tiles and needs more copies than the pool has free, the extra copies are never used again. Every later cast creates new ones, so inactive objects pile up under the battle manager's EffectsPool for the rest of the battle. New copies can also be made while a pooled one has just been freed by the same cast.

Casting should reuse any inactive copy that an earlier cast or an earlier tile left behind, and create one only when none is free. Copies destroyed in the meantime must not break a later cast.

The caster overload of TriggerEffect is meant to draw from InstantiatedEffects and to instantiate only as a fallback. The fallback is where it goes wrong. When the scan finds nothing, it calls Instantiate under EffectsPool and uses the result, but never puts that copy in the list. Once such a copy is deactivated, nothing here can find it again, because the scan only looks at InstantiatedEffects.

There is a second, smaller cause in the scan itself. It starts at nextPoolIndex, which moves past each entry taken and never goes back. The same loop also frees entries as it goes, since it calls DeactivateInteractableTile on an existing copy just before searching. If the entry freed for a later tile sits at a lower index than one already taken, the cursor has gone past it and the code instantiates although a free copy exists.

Take a pool of two copies, A and B, and a cast on tiles T1, T2 and T3. A goes to T1, B to T2, and T3 gets a fallback copy X. Casting again on the same tiles in the same order takes A and B again, but at T3 the present lines deactivate X, find no entry left in the list and instantiate a new Y. Each further cast of that kind leaves one more dead object behind. With X in the list, the second cast deactivates X at T3, finds it inactive and takes it, so the total stays at three.

The cursor case needs no fallback history at all. With the same pool, A on T1 and B on T2, a second cast that visits T2 first deactivates B, skips A because it is still active, takes B at index 1 and sets nextPoolIndex to 2. At T1 it deactivates A, then starts scanning at 2, which is already the end of the list, and instantiates. Searching from the start each time finds A at index 0 and creates nothing.

Simply adding the fallback copy to the list would cure the first case but not the second, and a larger InitialItempoolAmount would only postpone the first. So I want both: extra copies join the pool, and each tile searches the whole of it. The cursor does guard against handing the same entry out twice within one trigger, so I have to be sure that guard is not needed. Each copy taken is activated before the next tile is handled, which means the activeInHierarchy check already passes over it. That would fail only if the parent object were inactive, and then the placed tiles would not show anyway.

Taking an entry that was deactivated a moment earlier is not a new situation either. In the present code a recast that starts at T1 deactivates A and then picks A straight away, because the cursor is still 0. I am relying on DeactivateInteractableTile switching the object off at once, which is probably what it does. If it finishes later instead, the entry still counts as active, an extra copy is made, and that copy is then at least available to later casts.

Keeping extra copies does bring one new risk. This effect is an asset, so its list can probably outlive a battle, while objects under EffectsPool presumably go away with the battle scene. With InitialItempoolAmount at zero the list stays empty today, so it cannot hold a dead reference; once triggers add to it, it can, and reading gameObject on a destroyed component throws. I therefore drop destroyed entries once at the start of each caster trigger, using Unity's own null comparison. That also covers prefilled entries that were destroyed without the pool being filled again.

The search and the fallback belong together, so I move them into one small private method that takes the parent transform and always returns a usable copy. The loop over tiles then reads as replace, take, place. Entries are still considered in list order and the first inactive one wins, and an extra copy still gets the same parent. Position, tile registration and source are still set on whatever copy comes back, so a reused extra copy gets the same treatment as a reused pooled one.

Three comments become false and need to follow: the file header, the summary on InstantiatedEffects that says it holds only what InstantiateItemPool adds, and the one on InitialItempoolAmount that says an empty pool makes every caster trigger instantiate. With zero, the first cast still creates its copies, but later ones reuse them.

A test should count the children of EffectsPool. Two casts on three tiles with a pool of two should leave one extra copy, and the count should not grow on a third. The reversed order on two tiles with a pool of two should create none. A further case should destroy the pooled objects between casts and check that the next cast places fresh copies without throwing, and one cast over several tiles should give each tile a different copy.

@@ -2,8 +2,9 @@
  * Places copies of an interactable tile prefab onto battle map tiles and describes the effects
  * that prefab triggers. InstantiateItemPool fills a reusable pool first. The caster overload of
  * TriggerEffect then replaces any earlier copy of the same prefab on each open tile, taking
- * inactive pool entries before it instantiates extra copies. The caster-less overload skips the
- * pool and makes a fresh copy per tile. Both description overloads render the prefab's own
+ * inactive pool entries before it instantiates extra copies, which then join the pool. The
+ * caster-less overload skips the pool and makes a fresh copy per tile. Both description
+ * overloads render the prefab's own
  * EffectsToTrigger list into the #EFFECTS variable of a localized text.
  */
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 public class AddInteractableTileEffect : BaseEffect
 {
     /// <summary>
-    /// Pool filled by InstantiateItemPool and drawn from by the caster overload of TriggerEffect.
-    /// It is private and not serialized, so it holds only what InstantiateItemPool adds.
+    /// Pool filled by InstantiateItemPool and drawn from by the caster overload of TriggerEffect,
+    /// which also adds the extra copies it has to make. It is private and not serialized, so it
+    /// holds only what those two add. Destroyed entries are dropped when a caster trigger starts.
     /// </summary>
     List<BattleMapTileInteractable> InstantiatedEffects = new List<BattleMapTileInteractable>();
 
@@ -26,8 +28,8 @@
     public GameText.GameTextStruct Description;
 
     /// <summary>
-    /// Number of copies InstantiateItemPool creates. Zero or a negative value leaves the pool
-    /// empty, so every caster trigger instantiates new copies.
+    /// Number of copies InstantiateItemPool creates. Zero or a negative value starts the pool
+    /// empty, and caster triggers then grow it whenever no inactive copy is left.
     /// </summary>
     public int InitialItempoolAmount;
 
@@ -118,10 +120,9 @@
 
 	public override void TriggerEffect(BattleCharacter Caster, List<BattleMapTile> targets, BattleCharacter.AttackResults attackResult = BattleCharacter.AttackResults.HIT, bool potion = false)
     {
-        // Forward-only cursor into InstantiatedEffects for this call. Each pool entry is handed
-        // out at most once per trigger, and later tiles resume the search after the last entry
-        // taken.
-        int nextPoolIndex = 0;
+        // This asset can outlive the scene objects in its pool. Unity's null comparison is true
+        // for destroyed objects, so entries that no longer exist are dropped before the search.
+        InstantiatedEffects.RemoveAll(entry => entry == null);
         using (List<BattleMapTile>.Enumerator enumerator = targets.GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -153,26 +154,9 @@
                         // it.
                         existingInteractable.DeactivateInteractableTile();
                     }
-                    BattleMapTileInteractable pooledInteractable = null;
-                    // Takes the first entry not active in the hierarchy. Example: with three
-                    // pooled copies where entry 1 is in use, the first tile takes entry 0, the
-                    // second takes entry 2, and the third falls through to instantiation.
-                    for (int i = nextPoolIndex; i < InstantiatedEffects.Count; i++)
-                    {
-                        if (!InstantiatedEffects[i].gameObject.activeInHierarchy)
-                        {
-                            pooledInteractable = InstantiatedEffects[i];
-                            nextPoolIndex = i + 1;
-                            break;
-                        }
-                    }
-                    if (pooledInteractable == null)
-                    {
-                        // Fallback copies are parented under the battle manager's EffectsPool but
-                        // are not added to InstantiatedEffects, so later triggers never reach them
-                        // through the pool scan.
-                        pooledInteractable = Instantiate(InteractableTile, battleMapTile.GetBattleManager().EffectsPool).GetComponent<BattleMapTileInteractable>();
-                    }
+                    // The copy taken here is activated below, before the next tile is handled, so
+                    // searching the whole pool for every tile never hands out one copy twice.
+                    BattleMapTileInteractable pooledInteractable = TakeFromPool(battleMapTile.GetBattleManager().EffectsPool);
                     pooledInteractable.transform.position = battleMapTile.transform.position;
                     battleMapTile.SetInteractableTile(pooledInteractable);
                     pooledInteractable.SetSource(Caster);
@@ -180,6 +164,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first pool entry that is not active in the hierarchy. When every entry is in
+    /// use, a new copy is created under the given parent and added to the pool, so later tiles
+    /// and triggers can take it once it is inactive again.
+    /// </summary>
+    BattleMapTileInteractable TakeFromPool(Transform parent)
+    {
+        for (int i = 0; i < InstantiatedEffects.Count; i++)
+        {
+            if (!InstantiatedEffects[i].gameObject.activeInHierarchy)
+            {
+                return InstantiatedEffects[i];
+            }
+        }
+        BattleMapTileInteractable extraInteractable = Instantiate(InteractableTile, parent).GetComponent<BattleMapTileInteractable>();
+        InstantiatedEffects.Add(extraInteractable);
+        return extraInteractable;
     }
 
 	public override void TriggerEffect(List<BattleMapTile> targets, BattleCharacter.AttackResults attackResult = BattleCharacter.AttackResults.HIT, bool potion = false)
